The monthly schedule on the backup panel offers days 1 to 31 plus a "last day of the month" entry. Days 29, 30 and 31 do not exist in every month, yet the panel accepts them silently, so a user can pick 31 without noticing that five months have no such day.

The panel's bindable state should say when the chosen monthly day is missing from some months, and from how many in an ordinary year, and stay current as the selection changes. The last-day entry and the other schedule types must never trigger it. List entries and saved settings stay as they are.

The month list gets thirty-one numbered entries with keys 0 to 30, each labelled one higher than its key, and then one more entry with key 31 for the last day of the month. When the user picks one, the setter of DayOfMonthSelectedIndex stores the number and raises its own notification, and that is all. Nothing there distinguishes a day that every month has from one that only some months have.

That matters for a recovery feature. Someone who chooses 31 most likely means the end of the month, and the list has an entry for exactly that, but the two sit next to each other and look equally good. What the controller does with day 31 in April is something I would have to check; it may skip the month or move the run. Either way the user should learn about the gap while choosing, not when a backup is needed. So I want to describe the fact, that the day is absent from some months, and not claim that a run is lost.

I expose two read-only values. MonthsLackingSelectedDay is the count, and GetWarningMonthDay is true whenever that count is above zero. The second name follows GetWarningIP, the warning flag that already stands beside the place where I put them. The count is worth having on its own because the cases differ a lot: day 30 is missing once a year and day 31 five times. A view can bind to the flag alone or put the number into a message.

Both values are computed from ShowMonthlyGrid and DayOfMonthSelectedIndex when read, with no backing field. A stored flag would need a refresh step that every future writer has to remember, and it could drift from the selection. The price is that the two setters must announce the dependent values as well, so each raises the two extra notifications after its own. Some of these will be redundant, for instance when the day changes while another schedule type is showing, but a binding then just reads the same value again.

I tie the warning to ShowMonthlyGrid because the day number only has meaning while the monthly grid is the one on display. The selected schedule type probably drives that flag, so listening in its setter covers a switch of type as well as any direct write to the property. With the grid hidden the count is zero whatever day number is left over, which keeps a weekly or daily schedule quiet.

For the count itself I ask DateTime.DaysInMonth for each of the twelve months instead of hard-coding which days are risky. The year has to be fixed. If I used the current one, day 29 would produce a warning in an ordinary year and none in a leap year, so the same saved schedule would look safe or unsafe depending on when the panel is opened. I use 2001, which is not a leap year, and name the constant so that the reason is plain.

Take key 30, labelled "31", with the monthly grid showing. Today the setter stores 30 and announces DayOfMonthSelectedIndex, and nothing more comes of it. With the new members the day number is 31; February has 28 days and April, June, September and November have 30, so the count is 5 and the flag is true. Key 14, labelled "15", gives a day number of 15, which every month reaches, so the count is 0 and the flag stays false.

The last-day entry needs explicit care. Its key is 31, and adding one would turn it into day 32, which no month has, so a naive count would report twelve months for the one entry that is always right. The getter therefore returns zero for that key and anything above it. The key now matters in two places, the list and the check, so I give it a name and build the list from that name too. The loop bound becomes "less than 31" instead of "at most 30", which yields the same keys and labels. A selection of -1, which a list control may write when nothing is selected, becomes day 0 and also counts zero without a special case.

Nothing existing changes its result. The current setters still store and announce the same values in the same order, and the additional notifications come afterwards. The main view model saves this panel through SavePanelData, and since the new members only read state they add nothing to what is stored. Showing the warning still takes a binding and a localized text in the view, which is separate work.

Tests should pin the boundaries with the monthly grid on: key 27 gives 0, keys 28 and 29 give 1, key 30 gives 5 and key 31 gives 0. Turning ShowMonthlyGrid off with key 30 selected should bring the count back to 0 and the flag to false. One more test should check that changing either the day or the grid flag raises notifications for both new properties, because a missed one would leave a stale warning on screen.

@@ -43,6 +43,16 @@
         public const int R_REMOTE = 2;
         public const int R_LOCALPC = 3;
         /// <summary>
+        /// Key of the "last day of the month" entry in DayOfMonthSource. The keys below it are
+        /// numbered days, each one lower than the day it shows.
+        /// </summary>
+        private const int LAST_DAY_OF_MONTH_KEY = 31;
+        /// <summary>
+        /// Any year without a 29th of February; a fixed year keeps the month-day warning the same
+        /// in leap years and in ordinary ones.
+        /// </summary>
+        private const int NON_LEAP_YEAR = 2001;
+        /// <summary>
         /// Destinations the view binds to; UpdateRestoreSource adds or removes the microSD and USB
         /// entries to match which devices are enabled.
         /// </summary>
@@ -440,6 +450,9 @@
                 {
                     _dayOfMonthSelectedIndex = value;
                     OnPropertyChanged("DayOfMonthSelectedIndex");
+                    // Both are computed from the selected day and have no setter of their own.
+                    OnPropertyChanged("MonthsLackingSelectedDay");
+                    OnPropertyChanged("GetWarningMonthDay");
                 }
             }
         }
@@ -581,6 +594,9 @@
                 }
                 _showMonthlyGrid = value;
                 OnPropertyChanged("ShowMonthlyGrid");
+                // The month-day warning applies only while the monthly grid is showing.
+                OnPropertyChanged("MonthsLackingSelectedDay");
+                OnPropertyChanged("GetWarningMonthDay");
             }
         }
 
@@ -640,6 +656,39 @@
             }
         }
         
+        /// <summary>
+        /// Number of months in an ordinary year that do not have the selected day of the month.
+        /// It is 0 while the monthly grid is hidden and for the "last day of the month" entry.
+        /// </summary>
+        public int MonthsLackingSelectedDay
+        {
+            get
+            {
+                if (!ShowMonthlyGrid || DayOfMonthSelectedIndex >= LAST_DAY_OF_MONTH_KEY)
+                {
+                    return 0;
+                }
+                int dayNumber = DayOfMonthSelectedIndex + 1;
+                int months = 0;
+                for (int month = 1; month <= 12; month++)
+                {
+                    if (DateTime.DaysInMonth(NON_LEAP_YEAR, month) < dayNumber)
+                    {
+                        months++;
+                    }
+                }
+                return months;
+            }
+        }
+
+        /// <summary>
+        /// True when the monthly schedule uses a day that some months do not have.
+        /// </summary>
+        public bool GetWarningMonthDay
+        {
+            get { return MonthsLackingSelectedDay > 0; }
+        }
+
         public bool GetWarningIP
         {
             get
@@ -896,13 +945,13 @@
 
             // Thirty-one entries with keys 0 to 30, each labelled one higher, so key 14 shows
             // "15"; key 31 then stands for the last day of the month, giving 32 entries in all.
-            for (int day = 0; day <= 30; day++)
+            for (int day = 0; day < LAST_DAY_OF_MONTH_KEY; day++)
             {
                 var monthDay = new KeyValuePair<int, string>(day, (day + 1).ToString());
                 DayOfMonthSource.Add(monthDay);
             }
 
-            var monthLast = new KeyValuePair<int, string>(31, Keys.Windows.DisasterRecovery.LastDayOfTheMonth.Localize());
+            var monthLast = new KeyValuePair<int, string>(LAST_DAY_OF_MONTH_KEY, Keys.Windows.DisasterRecovery.LastDayOfTheMonth.Localize());
             DayOfMonthSource.Add(monthLast);
 
             // This already computes EnableBackupService2, but on a first load AvailableSpace is
